The destination test reports "Encryption verified." as soon as the probe file has been encrypted and decrypted without an exception. Nobody checks what came back. The test should confirm that the decrypted content matches the original and that the encrypted file does not contain it in plain form. Otherwise a broken pipeline still passes.

Today TestAsync writes the constant text "probe" to a temp file, calls BackupFileEncryption.EncryptFile into probe + ".enc", then DecryptFile into probe + ".dec", and appends " Encryption verified." to the inner result. The decrypted file is only deleted in the finally block and is never read. The encrypted file is never inspected either. So "verified" really means "neither call threw". A decryption that silently produced an empty or truncated file would still be reported as verified. So would an encryption step that just copied the input.

I want the probe to check what the round trip produced. The payload becomes a fresh random value per test, Guid.NewGuid().ToString("N"), instead of the constant "probe", so stale leftovers or constant output cannot pass by accident. After decryption I read the decrypted file and compare it with the payload. I also check that the encrypted file's text does not contain the payload. A mismatch in either check throws an InvalidOperationException. I am not turning it into a failed result, because the method already lets exceptions propagate after cleanup, and its comment says so. Handling this case differently would be inconsistent. I only extend that comment to cover the new checks. The success path still appends the same " Encryption verified." text. A failing inner test still returns early and unchanged.

The ".dec" path is now used in three spots: the decrypt call, the read-back and the cleanup. I pull it into a local named decrypted next to encrypted, so the finally block deletes exactly the file that was written. Cleanup stays in finally, so the temp files are still removed when a check throws. Reading the ciphertext as text is fine for a containment check. The payload is 32 hex characters, so it will not show up in real ciphertext by chance.

For example, with payload "3f2a…" and a working pipeline, the decrypted file holds "3f2a…", the ciphertext lacks it, and the message gains " Encryption verified." as before. If DecryptFile returned after writing an empty file instead of the plaintext, the present lines would report verified. With the checks, the content comparison fails and an InvalidOperationException propagates after the three temp files are deleted. A test should cover both outcomes.

@@ -29,20 +29,27 @@
         // Round-trip a probe file to confirm the encryption pipeline works.
         var probe = Path.Combine(Path.GetTempPath(), $"mcenc_probe_{Guid.NewGuid():N}");
         var encrypted = probe + ".enc";
+        var decrypted = probe + ".dec";
+        // A fresh payload per test, so stale or constant output cannot pass the comparison.
+        var payload = Guid.NewGuid().ToString("N");
         try
         {
-            // If encryption or decryption throws, the exception propagates after cleanup instead
-            // of becoming a failed result.
-            File.WriteAllText(probe, "probe");
+            // If encryption or decryption throws, or the round trip does not reproduce the payload,
+            // the exception propagates after cleanup instead of becoming a failed result.
+            File.WriteAllText(probe, payload);
             BackupFileEncryption.EncryptFile(probe, encrypted, _password);
-            BackupFileEncryption.DecryptFile(encrypted, probe + ".dec", _password);
+            if (File.ReadAllText(encrypted).Contains(payload))
+                throw new InvalidOperationException("Encryption probe left the plaintext readable in the encrypted file.");
+            BackupFileEncryption.DecryptFile(encrypted, decrypted, _password);
+            if (File.ReadAllText(decrypted) != payload)
+                throw new InvalidOperationException("Encryption probe decrypted to content that does not match the original.");
             inner.Message += " Encryption verified.";
         }
         finally
         {
             try { File.Delete(probe); } catch { }
             try { File.Delete(encrypted); } catch { }
-            try { File.Delete(probe + ".dec"); } catch { }
+            try { File.Delete(decrypted); } catch { }
         }
         return inner;
     }
